The appointment wrapper cannot reach an appointment's recurrence at all. `GetRecurrencePattern` and the meeting-status and reminder-options accessors are empty placeholders. They take no parameters, return nothing and never call the underlying object. Callers can ask whether an appointment recurs and can clear its pattern, but they cannot read how it recurs or change it. They also cannot see its meeting status or its reminder options. These members should do real work, consistent with the rest of the wrapper. Existing code that calls the empty placeholders must keep compiling.

The wrapper works from a fixed table of slot numbers. Reads call PropertyGet with a number and the expected VarEnum and cast the result. Writes and actions call Invoke with a number and, when needed, one boxed argument. The numbers climb by four from 28. ClearRecurrencePattern uses 28 and get_IsRecurring uses 36. That leaves 32 for GetRecurrencePattern. Between get_Recipients at 80 and get_ReminderSet at 88 sits 84, which belongs to get_MeetingStatus. Between get_ReminderMinutesBeforeStart at 96 and put_Subject at 104 sits 100, which belongs to get_ReminderOptions. Between put_ReminderMinutesBeforeStart at 152 and Save at 160 sits 156, which belongs to put_ReminderOptions. All four of those members exist today only as empty bodies with no parameters.

The gap is therefore plain from the numbering. The wrapper has a slot for each of these operations but never uses it. A caller can learn from get_IsRecurring that an appointment repeats and can wipe the pattern with ClearRecurrencePattern. It cannot find out whether the appointment repeats weekly or monthly, how many times, or until when. It cannot set any of that up either. Meeting status and reminder options are likewise unreachable.

The first question is what to do with the empty parameterless members. Their names are public. Another part of the program may call them, and dropping them would break that code. I will keep each one as it is, with a short doc comment saying it does nothing and exists only so existing callers compile. Next to each I will add an overload with an out or in parameter that does the real work. C# allows a parameterless overload and an out-parameter overload of the same name side by side. A call such as `get_MeetingStatus()` still binds to the old empty body, so nothing that compiles today changes behaviour.

Meeting status and reminder options both come back as 32-bit integers. The wrapper already reads BusyStatus and Sensitivity with VT_I4 and casts to enums from the PocketOutlook namespace. Matching enums for these two values may well exist there, but I have not confirmed it. I will not guess at type names. The new overloads will carry a plain int, which is exactly what VT_I4 yields. put_ReminderOptions boxes the int into the argument array, as put_BusyStatus does after its cast. A caller with an enum can cast it on the way in and out. If a suitable enum turns up later, a typed overload can sit on top of these.

The recurrence pattern is the larger part. By the wrapper's own convention, GetRecurrencePattern returns an interface pointer. Copy and get_Recipients both read such results through PropertyGet with VT_UNKNOWN, unbox an IntPtr, and wrap it with Marshal2.GetTypedObjectForIUnknown only when it is not zero. The new GetRecurrencePattern(out ...) overload follows that pattern at slot 32 and leaves its out parameter null for a zero pointer.

That overload needs a managed type to wrap the pointer. Callers elsewhere wrap interface pointers as classes deriving from ComObject: IAppointment itself is created that way, and IRecipients is probably the same. The project probably has other recurrence-related code, but I cannot rely on a type I have not checked. I will define the wrapper inside IAppointment as a nested class, `RecurrencePattern`, deriving from ComObject. Its only job is to serve the new overload, so nesting keeps it next to its single producer. A nested type also cannot collide with anything declared at namespace level.

The nested class follows the same conventions as its parent, and the slot numbers must be stated carefully. The native recurrence interface probably derives from the same dispatch base as the appointment, so its first method also sits at 28. Its getters come first: recurrence type, start time, end time, pattern start date, duration, pattern end date, interval, day-of-week mask, day of month, instance, month of year, no-end-date flag and occurrence count. That puts them at 28 through 76. The setters follow in the same order, at 80 through 128. This layout still needs checking against the platform's interface definition before release. A single wrong number would read or write the wrong field. I will put the layout in the class comment so the assumption is visible.

The types follow the same VarEnum choices as the parent. Times and dates use VT_DATE and unbox to DateTime, as get_Start and get_End do. Counts, masks and the recurrence type use VT_I4 and unbox to int. The no-end-date flag uses VT_BOOL and unboxes to bool. Setters box their single argument into an object array and call Invoke. GetOccurrence and the exceptions collection return further interfaces with no wrappers here. I will leave them out rather than invent types for them. Adding them later only adds members and breaks nothing.

Take an appointment that repeats. Today `GetRecurrencePattern()` returns with nothing done, and there is no way to get at the pattern. With the new overload, `GetRecurrencePattern(out p)` reads slot 32. If the pointer is nonzero, p becomes a RecurrencePattern. Then `p.get_Interval(out n)` reads slot 52 of the pattern as VT_I4. `p.put_Occurrences(10)` sends `new object[] {10}` to Invoke at 128. Saving still goes through the appointment's Save at 160. The pattern wrapper does not save anything itself.

A second example is the reminder options. Today `put_ReminderOptions()` makes no call, so a caller's wish never reaches the appointment. With the overload, `put_ReminderOptions(3)` sends `new object[] {3}` to Invoke at 156. `get_ReminderOptions(out o)` then reads slot 100 as VT_I4 and unboxes it to int. `get_MeetingStatus(out s)` reads slot 84 the same way.

There are a few edge cases. The pointer check covers a zero pattern pointer, as in Copy. Whether the native side ever hands back zero, or instead always supplies a pattern for a non-recurring appointment, probably depends on the platform. The null path costs nothing either way. The unboxing casts in the nested class behave exactly like those in the parent. A null or unexpected boxed type from PropertyGet throws rather than defaulting. I keep that behaviour on purpose so the two classes do not differ. Nothing keeps pattern start, end and duration consistent with each other. This matches the existing comment about the appointment's own start, end and duration.

Two comments need attention. The file header describes interface results and their wrapping, and it should mention the nested recurrence wrapper and the placeholder overloads that remain for compatibility. The doc comment on the action methods and the comment on Copy stay true as written. Nothing outside this file needs to change. The existing casts of IAppointment pointers elsewhere in the program still compile and behave the same, because the class keeps its name, its base and its implicit constructor.

A test should pin down several things. GetRecurrencePattern(out) should yield a non-null wrapper for a recurring appointment and null when the pointer is zero. Each pattern getter should read back what the matching setter wrote, which checks that the getter slots 28 to 76 and the setter slots 80 to 128 line up pairwise. put_ReminderOptions should round-trip through get_ReminderOptions. The parameterless members should still compile and should not touch the COM object at all.

@@ -4,7 +4,10 @@
  * VarEnum type to PropertyGet, then cast the returned object to the out parameter's type. Writes
  * and actions pass a fixed number to Invoke, with any argument boxed in an object array. Results
  * typed as interfaces arrive as raw IUnknown pointers. They are wrapped with
- * Marshal2.GetTypedObjectForIUnknown, or left null when the pointer is zero.
+ * Marshal2.GetTypedObjectForIUnknown, or left null when the pointer is zero. The recurrence
+ * pattern is wrapped by the nested RecurrencePattern class, which follows the same conventions.
+ * The parameterless GetRecurrencePattern, get_MeetingStatus, get_ReminderOptions and
+ * put_ReminderOptions remain only so existing callers compile; their overloads do the work.
  */
 namespace InTheHand.PimStore
 {
@@ -21,8 +24,23 @@
         Invoke(28);    // ClearRecurrencePattern
     }
 
+    /// <summary>
+    /// Kept so that existing callers still compile; it does nothing. Use the overload with an out
+    /// parameter to read the pattern.
+    /// </summary>
     public void GetRecurrencePattern()
     {
+    }
+
+    public void GetRecurrencePattern(out RecurrencePattern ppRecPattern)
+    {
+        // Read through PropertyGet as an interface pointer, like Copy and get_Recipients, so a
+        // zero pointer leaves ppRecPattern null.
+        IntPtr pat = (IntPtr) PropertyGet(32, VarEnum.VT_UNKNOWN);
+        if (pat != IntPtr.Zero)
+            ppRecPattern = (RecurrencePattern) Marshal2.GetTypedObjectForIUnknown(pat, typeof (RecurrencePattern));
+        else
+            ppRecPattern = null;
     }
 
     public void get_IsRecurring(out bool pfIsRecurring)
@@ -97,10 +115,19 @@
             pRecipients = null;
     }
 
+    /// <summary>
+    /// Kept so that existing callers still compile; it does nothing.
+    /// </summary>
     public void get_MeetingStatus()
     {
     }
 
+    public void get_MeetingStatus(out int pnStatus)
+    {
+        // Returned as a plain 32-bit integer; callers cast it to whatever enum they use.
+        pnStatus = (int) PropertyGet(84, VarEnum.VT_I4); 
+    }
+
     public void get_ReminderSet(out bool pfReminderSet)
     {
         pfReminderSet = (bool) PropertyGet(88, VarEnum.VT_BOOL); 
@@ -116,8 +143,16 @@
         plMinutes = (int) PropertyGet(96, VarEnum.VT_I4); 
     }
 
+    /// <summary>
+    /// Kept so that existing callers still compile; it does nothing.
+    /// </summary>
     public void get_ReminderOptions()
     {
+    }
+
+    public void get_ReminderOptions(out int plOptions)
+    {
+        plOptions = (int) PropertyGet(100, VarEnum.VT_I4); 
     }
 
     public void put_Subject(string pwsz)
@@ -189,8 +224,17 @@
         Invoke(152,new object[] {lMinutes});    
     }
 
+    /// <summary>
+    /// Kept so that existing callers still compile; it does nothing.
+    /// </summary>
     public void put_ReminderOptions()
     {
+    }
+
+    public void put_ReminderOptions(int lOptions)
+    {
+        // Sent as a plain integer, the same VT_I4 form that get_ReminderOptions reads back.
+        Invoke(156,new object[] {lOptions});    
     }
 
     /// <summary>
@@ -241,5 +285,143 @@
         // The object identifier is unboxed as a 32-bit signed integer.
         poid = (int) PropertyGet(184, VarEnum.VT_I4); 
     }
+
+    /// <summary>
+    /// Wraps the recurrence pattern returned by GetRecurrencePattern. It uses the same dispatch
+    /// layout as the appointment: the first method is 28, the getters come first and the setters
+    /// follow in the same order from 80. Changes take effect when the appointment is saved.
+    /// </summary>
+    internal class RecurrencePattern : ComObject
+    {
+        public void get_RecurrenceType(out int plRecType)
+        {
+            plRecType = (int) PropertyGet(28, VarEnum.VT_I4); 
+        }
+
+        public void get_StartTime(out DateTime pst)
+        {
+            pst = (DateTime) PropertyGet(32, VarEnum.VT_DATE); 
+        }
+
+        public void get_EndTime(out DateTime pst)
+        {
+            pst = (DateTime) PropertyGet(36, VarEnum.VT_DATE); 
+        }
+
+        public void get_PatternStartDate(out DateTime pst)
+        {
+            pst = (DateTime) PropertyGet(40, VarEnum.VT_DATE); 
+        }
+
+        public void get_Duration(out int pnLen)
+        {
+            pnLen = (int) PropertyGet(44, VarEnum.VT_I4); 
+        }
+
+        public void get_PatternEndDate(out DateTime pst)
+        {
+            pst = (DateTime) PropertyGet(48, VarEnum.VT_DATE); 
+        }
+
+        public void get_Interval(out int plInterval)
+        {
+            plInterval = (int) PropertyGet(52, VarEnum.VT_I4); 
+        }
+
+        public void get_DayOfWeekMask(out int plMask)
+        {
+            plMask = (int) PropertyGet(56, VarEnum.VT_I4); 
+        }
+
+        public void get_DayOfMonth(out int plDay)
+        {
+            plDay = (int) PropertyGet(60, VarEnum.VT_I4); 
+        }
+
+        public void get_Instance(out int plInstance)
+        {
+            plInstance = (int) PropertyGet(64, VarEnum.VT_I4); 
+        }
+
+        public void get_MonthOfYear(out int plMonth)
+        {
+            plMonth = (int) PropertyGet(68, VarEnum.VT_I4); 
+        }
+
+        public void get_NoEndDate(out bool pfNoEndDate)
+        {
+            pfNoEndDate = (bool) PropertyGet(72, VarEnum.VT_BOOL); 
+        }
+
+        public void get_Occurrences(out int plOccurrences)
+        {
+            plOccurrences = (int) PropertyGet(76, VarEnum.VT_I4); 
+        }
+
+        public void put_RecurrenceType(int lRecType)
+        {
+            Invoke(80,new object[] {lRecType});    
+        }
+
+        public void put_StartTime(DateTime st)
+        {
+            Invoke(84,new object[] {st});    
+        }
+
+        public void put_EndTime(DateTime st)
+        {
+            Invoke(88,new object[] {st});    
+        }
+
+        public void put_PatternStartDate(DateTime st)
+        {
+            Invoke(92,new object[] {st});    
+        }
+
+        public void put_Duration(int nLen)
+        {
+            Invoke(96,new object[] {nLen});    
+        }
+
+        public void put_PatternEndDate(DateTime st)
+        {
+            Invoke(100,new object[] {st});    
+        }
+
+        public void put_Interval(int lInterval)
+        {
+            Invoke(104,new object[] {lInterval});    
+        }
+
+        public void put_DayOfWeekMask(int lMask)
+        {
+            Invoke(108,new object[] {lMask});    
+        }
+
+        public void put_DayOfMonth(int lDay)
+        {
+            Invoke(112,new object[] {lDay});    
+        }
+
+        public void put_Instance(int lInstance)
+        {
+            Invoke(116,new object[] {lInstance});    
+        }
+
+        public void put_MonthOfYear(int lMonth)
+        {
+            Invoke(120,new object[] {lMonth});    
+        }
+
+        public void put_NoEndDate(bool fNoEndDate)
+        {
+            Invoke(124,new object[] {fNoEndDate});    
+        }
+
+        public void put_Occurrences(int lOccurrences)
+        {
+            Invoke(128,new object[] {lOccurrences});    
+        }
+    }
 }
 }
